A batch of action contexts can only describe its first unit and first period. Form ids and work item ids are available for every context, but the unit and period keys and their data rows come from the first element alone, so code that reports on a batch covering several units cannot name the others correctly. Callers should be able to get the unit key, period key, unit row and period row of every context, in list order, with each unit read as it stood in that context's own period. The existing single-value members must keep giving what they give today.

The header comment states the design plainly: the contexts in a batch are treated as sharing task, period, unit and action, and only FormIds and WorkItemIds walk every element. That suits the action itself, which is one action applied to the whole batch. It suits description less well, because a batch can hold contexts for different units, and nothing in the collection type prevents that.

GetUnitRow shows the gap. It fetches the unit table once, looks up this.Unit in it and stores the answer in _unitRow. There is one field and one key, so there is no way to ask it about the second context. The short message code takes its unit row and period row from these getters, so for a batch with several units it can only work from the first. I do not assume that this is wrong for every message, but today a caller has no choice.

The second obstacle is inside getUnitTable. It takes a context and a task definition, yet it reads the Period property directly when it asks for the TaskPeriodDurDefine, and the start and end dates from that define become the version window of the query. Whatever unit I look up in the resulting table, I see it as it stood in the first context's period. Looking up more keys in that same table would therefore be subtly wrong as soon as two contexts have different periods: a unit that was renamed or merged in between would probably come back in the wrong version, or not at all.

So I want getUnitTable to receive the period as an argument. GetUnitRow then passes this.Period, which is exactly the value that the method reads for itself now, so its result and its cache do not change. The new per-context method passes each context's own period. Both go through the same query with the same authority filter, so no caller sees a row through the new path that the context would be refused through the old one.

For the shape of the results I follow WorkItemIds: an array with one entry per context, in list order, duplicates kept. Distinct units would be shorter, but then entry i would no longer match context i, form id i or work item id i, and a caller who wants distinct values can easily reduce the array. Periods and Units give the keys, GetPeriodRows and GetUnitRows give the rows. The keys matter on their own, because a row that cannot be found still leaves the caller with a key to print.

I considered letting GetUnitRow take a unit key instead. That pushes the loop and the pairing of unit with period onto every caller, and it makes the wrong-window mistake easy to commit. It would also need a decision about what _unitRow means once several keys are in play. Separate methods leave the single-row getter alone and keep the pairing in one place.

Reading the unit table once per context would be wasteful when most batches probably share a single period. Inside GetUnitRows I keep the tables in a local dictionary keyed by period, so contexts with equal periods use one table. The period table needs no such care, since the comment in getUnitTable notes that it has no version window; one read serves all keys. I do not hold the plural results in fields: the collection is a plain List, elements can be added after a call, and a kept array would then have the wrong length. The cost is a fresh read on each call, and the doc comments say so.

Take two contexts with units A01 and B02, both in period 2023Q1. Today Unit gives A01 and GetUnitRow gives the row for A01; B02 is reachable only by indexing the element, and its row not at all. With the new members Units gives A01, B02, and GetUnitRows gives both rows from a single table read. GetUnitRow still gives the row for A01.

Now let the second context be A01 again, but in 2023Q2. GetUnitRow still answers with A01 as of 2023Q1. GetUnitRows reads two tables, one per period, and returns A01 under the dates of 2023Q1 first and under those of 2023Q2 second. GetPeriodRows returns the rows for 2023Q1 and 2023Q2 from one period table. This is the case that justifies the extra argument.

An empty collection deserves a deliberate answer. The Context property reads the first element, so calling it on an empty list throws. WorkItemIds gives an empty array there, and I want the new members to agree with it. GetUnitRows gets this for free, since the tables are only read inside the loop; GetPeriodRows returns early before it touches Context. A key missing from the table should simply leave null in its slot, which relies on FindByEntityKey returning null for an unknown key; it probably does, but it is worth confirming. A null period would be rejected by the dictionary, whereas the present line hands it on to the period lookup; I expect every context in a batch to carry a period.

One limit stays: the task definition and the security context still come from the first element. A batch mixing tasks would need its own set of master entities for each one, and that goes beyond describing units and periods. The comment on GetPeriodRows mentions the first context's task so that nobody expects more. The header comment also has to change, because its claim that only two members walk every element stops being true, and so does the remark in getUnitTable that refers to Period.

A test should pin down the order and length of all four results, including a repeated unit, and the empty batch. With a substitute for the data-access provider it should check that two contexts in one period cause one unit query, and that two periods cause two queries with the matching start and end dates. It should also check that an unknown unit leaves null in its own slot without shifting its neighbours, and that GetUnitRow returns the same row before and after a call to GetUnitRows.

@@ -1,9 +1,10 @@
 /*
  * Gives a batch of action contexts one shared view: nearly every property reads from the first
  * element, so all contexts in the batch are treated as sharing task, period, unit and action. Only
- * FormIds and WorkItemIds walk every element. GetTaskDefine, GetPeriodRow and GetUnitRow fetch
- * lazily through the data-access factories and cache per collection. The two row getters depend on
- * GetTaskDefine to find which master entity views hold periods and units.
+ * FormIds, WorkItemIds, Periods, Units, GetPeriodRows and GetUnitRows walk every element.
+ * GetTaskDefine, GetPeriodRow and GetUnitRow fetch lazily through the data-access factories and
+ * cache per collection. All row getters depend on GetTaskDefine to find which master entity views
+ * hold periods and units.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,15 @@
             }
         }
         /// <summary>
+        /// Period key of each context in list order, duplicates kept; element i belongs to
+        /// context i, and an empty collection gives an empty array.
+        /// </summary>
+        public string[] Periods { get { return this.ConvertAll<string>(c => c.Period).ToArray(); } }
+        /// <summary>
+        /// Unit key of each context, laid out in the same way as Periods.
+        /// </summary>
+        public string[] Units { get { return this.ConvertAll<string>(c => c.Unit).ToArray(); } }
+        /// <summary>
         /// Queries with the first context's security context and task id; a null result is not
         /// cached, so the query repeats on the next call.
         /// </summary>
@@ -138,6 +148,28 @@
             return _periodRow;
         }
 
+        /// <summary>
+        /// One period row per context in list order, with null where the key is not in the
+        /// authority-filtered table. The table is that of the first context's task and is read
+        /// afresh on each call; an empty collection gives an empty array.
+        /// </summary>
+        public IDataRow[] GetPeriodRows()
+        {
+            string[] periods = this.Periods;
+            IDataRow[] rows = new IDataRow[periods.Length];
+            if (rows.Length == 0)
+            {
+                return rows;
+            }
+
+            IEntityTable et = getPeriodTable(this.Context, this.GetTaskDefine());
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = et.FindByEntityKey(periods[i]);
+            }
+            return rows;
+        }
+
         private IDataRow _unitRow;
         /// <summary>
         /// Same pattern as GetPeriodRow but keyed on Unit, against the unit table, which is
@@ -147,13 +179,39 @@
         {
             if (_unitRow == null)
             {
-                IEntityTable et = getUnitTable(this.Context, this.GetTaskDefine());
+                IEntityTable et = getUnitTable(this.Context, this.GetTaskDefine(), this.Period);
                 _unitRow = et.FindByEntityKey(this.Unit);
             }
             return _unitRow;
         }
        
-        private IEntityTable getUnitTable(Nep.IContext context, TaskDefine taskDefine)
+        /// <summary>
+        /// One unit row per context in list order, each looked up in the unit table versioned to
+        /// that context's own period; null where the key is not in that authority-filtered table.
+        /// Contexts with the same period share one read of the table, and nothing is kept between
+        /// calls, so later changes to the list are honoured.
+        /// </summary>
+        public IDataRow[] GetUnitRows()
+        {
+            string[] units = this.Units;
+            string[] periods = this.Periods;
+            IDataRow[] rows = new IDataRow[units.Length];
+            Dictionary<string, IEntityTable> tables = new Dictionary<string, IEntityTable>();
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                IEntityTable et;
+                if (!tables.TryGetValue(periods[i], out et))
+                {
+                    et = getUnitTable(this.Context, this.GetTaskDefine(), periods[i]);
+                    tables.Add(periods[i], et);
+                }
+                rows[i] = et.FindByEntityKey(units[i]);
+            }
+            return rows;
+        }
+
+        private IEntityTable getUnitTable(Nep.IContext context, TaskDefine taskDefine, string period)
         {
             ISimpleAccess simpleAccess = DefaultDataAccessProvider.NewSimpleAccess(context);
             IDataDefinitionsManager dataDefinitionsManager = DataDefinitionsManagerFactory.NewInstance();
@@ -179,8 +237,8 @@
             entityQuery.FilterRowByAuthority = true;
             entityQuery.EntityView = unitEntityViewDefine;
             // The period's start and end dates set the version window, so unit rows are read as
-            // they stood during Period; the period table below has no such window.
-            TaskPeriodDurDefine taskPeriodDurDefine = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().GetTaskPeriodDurDefine(taskDefine.ID, Period);
+            // they stood during the given period; the period table below has no such window.
+            TaskPeriodDurDefine taskPeriodDurDefine = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().GetTaskPeriodDurDefine(taskDefine.ID, period);
             entityQuery.QueryVersionDate = taskPeriodDurDefine.EndDate;
             entityQuery.QueryVersionStartDate = taskPeriodDurDefine.StartDate;
             return entityQuery.ExecuteReader(context);
